ObjectUtil.Compare does not give a dependable order for mixed values. It can answer 1 whichever way round two values are passed, for example null and 5, or 5 and "abc", and NaN against an int is "less" both ways. It can also return numbers other than -1, 0 and 1, which callers testing for exactly -1 or 1 misread.

Make it return only -1, 0 or 1. Null should sort first, then numbers (booleans and dates included), then non-numeric text, then other objects. NaN should precede other numbers and equal any NaN. Other equality results must stay as they are.

Compare is what the rest of the program leans on for ordering loosely typed values. The less-than operator on the value wrapper checks that Compare gives exactly -1, the greater-than operator checks for exactly 1, and an equality helper checks for 0. So there are two separate contracts here: the result has to be one of three values, and swapping the arguments has to flip the sign. The present code keeps neither of them reliably.

The first contract fails wherever the result of somebody else's comparison is passed straight through. The string branch returns whatever String.Compare gives, and the IComparable branches return whatever the value's own CompareTo gives. Those methods only promise a sign. Byte is the plain case: its CompareTo subtracts, so a byte 3 against a byte 9 gives -6. A caller asking whether the result is -1 gets false, and asking whether it is 1 also gets false, so 3 is neither less than nor greater than 9.

For strings I can say less with certainty, because String there is this namespace's own class. Its Compare is noted as using OrdinalIgnoreCase, and such comparisons commonly return a character difference. Whether it trims the result itself still has to be checked, but taking the sign at this end is harmless if it does and necessary if it does not.

The second contract fails for mixed kinds. A string against null returns GREATER in both directions from a single condition. A number against text that does not parse falls to the GREATER at the end of the numeric branch, again whichever side the number is on. Two values that are neither comparable nor equal get GREATER as well. A sort fed with these answers can produce a different order depending on the order it starts from.

Null against a number is the more curious case. The numeric branch replaces a null with 0, which looks as if null were meant to count as zero, but yNumber and its counterpart are already computed by then, so the replacement changes nothing. Compare(null, 5) turns x into 0, skips the branch that needs both sides to be numbers, finds that 0 is not a string, and returns 1. Compare(5, null) also returns 1. With the new lines the first gives -1 and the second stays 1.

I could make that zero replacement work instead, but then null and 0 would compare as 0, and the equality helper would start calling them equal. That is a change of meaning nobody needs in order to get a stable order. Putting null before everything keeps it distinct from every other value, agrees with the usual .NET convention, and leaves the half of the answers that have null on the right exactly as they are. The two replacement lines have to go in any case, since null no longer reaches them.

For the remaining kinds I want one fixed sequence: numbers, then text, then anything else. Booleans and DateTimes are already turned into numbers before this point, so they need no place of their own. Against unparsable text, 5 and "abc" now gives -1 where it gives 1 today, and "abc" and 5 keeps giving 1. Strings that do parse are still placed by their number, so 10 against "9" remains 1 and 10 against "10" remains 0.

NaN needs care because there are two paths. Two boxed doubles go through double.CompareTo, which treats NaN as equal to NaN and below every other number. An int against a double goes through the hand-written test, where 3 against NaN finds the values different, finds that 3 > NaN is false, and returns LESS. The swapped call also returns LESS. Using CompareTo for the converted doubles too gives 1 for 3 against NaN and -1 for the reverse, so both paths agree.

That has one consequence for equality: a float NaN and a double NaN now compare as 0, where the present lines say LESS. The same holds for a NaN against a string that the parser accepts as NaN, if it accepts one. Since two double NaNs already give 0, I think this is the consistent answer, and it is the only place where a nonzero result becomes zero.

I keep the IComparable branches ahead of the numeric one. Same-type numbers use their own CompareTo there, so two large longs are compared exactly, while going through doubles could merge neighbours. In the reversed branch I take the sign before negating. A CompareTo that returned int.MinValue would otherwise stay negative after negation, which would be the wrong direction.

The static Equals call also stays where it is, before any ordering by kind. An object may define Equals so that it accepts a string, and such a pair gives 0 today when neither side is comparable with the other. Checking the kinds first would silently lose that. In the numeric branch Equals is not consulted at present, and I leave that alone for the same reason.

For two unequal objects with no comparison of their own I need something that does not depend on argument order. The type name and then the text, both compared ordinally, do that without touching culture. If two objects share a type and a text and are still not equal, nothing is left to tell them apart, and the result stays 1 both ways. A hash code tie-break would look tidier, but it can collide and may differ between runs, so I prefer to state the limit in a comment.

This does not make the order fully transitive for strings that look like numbers. 9.5 lies above "9" and below "10", yet the two strings compare as text and put "10" first. Curing that would mean comparing numeric strings numerically, which would make "1" and "1.0" equal, and that goes beyond what is wanted here. What I aim for is a consistent answer for each pair.

A test should run a table of pairs through Compare in both directions and check that the two results are opposite and within -1, 0 and 1. The table should hold null against a number, a string and a plain object, 5 against "abc", 3 against NaN, bytes 3 and 9, a char pair several letters apart, two differing strings, and a string against a plain object. Alongside it, equality should be pinned: int 3 with double 3.0, "apple" with "APPLE", and true with 1 give 0, and null with 0 does not.

@@ -4,7 +4,10 @@
  * Type tag, and the conversions and Compare unwrap it with GetValue. GetValue also turns a Date
  * into the value of its getLocalDateTime(). Each conversion then checks the unwrapped value
  * against number, string, boolean and DateTime, in an order set by that method. Compare relies on
- * ToString, TryParse and those same primitive checks to order values of mixed kinds.
+ * ToString, TryParse and those same primitive checks to order values of mixed kinds. Its result is
+ * always -1, 0 or 1. Null comes first, then numbers (booleans and dates count as numbers), then
+ * text, then any other object; text that parses as a number is placed by that number when it is
+ * compared with one.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -337,6 +340,9 @@
 
         /// <summary>
         /// 比较两个值的大小。
+        /// Returns exactly -1, 0 or 1, so callers may test for those values. Swapping x and y flips
+        /// the sign, except for unequal objects of one type that have no CompareTo and the same
+        /// text: nothing tells those apart, and they give 1 both ways.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -365,17 +371,15 @@
             {
                 // `String` resolves to this namespace's String class, not System.String. Its
                 // Compare uses OrdinalIgnoreCase, so "apple" and "APPLE" compare as 0.
-                return String.Compare(ToString(x), ToString(y));
-            }
-
-            if (xNull && yNull)
-            {
-                return 0;
-            }
-
-            if (xString && yNull || xNull && yString)
-            {
-                return GREATER;
+                // Only the sign of that result is kept, because callers test for exactly 1 or -1.
+                return System.Math.Sign(String.Compare(ToString(x), ToString(y)));
+            }
+
+            // Null comes before every other value. Two nulls have already returned 0 at the
+            // reference check above.
+            if (xNull || yNull)
+            {
+                return yNull ? GREATER : LESS;
             }
 
             // Booleans become 1 or 0, and DateTimes become their Date valueOf(). This lets them be
@@ -400,17 +404,18 @@
                 y = new Date(Convert.ToDateTime(y)).valueOf();
             }
 
-            var xType = x == null ? null : x.GetType();
-            var yType = y == null ? null : y.GetType();
+            var xType = x.GetType();
+            var yType = y.GetType();
             // The value's own CompareTo is used only when the other value's type is the same or
             // derives from it. For example 3 and 5, both int, give a negative result from
             // int.CompareTo. An int and a double have different types, so they skip this and reach
-            // the numeric branch. A null value is never IComparable, so xType is never null here.
+            // the numeric branch. Some CompareTo methods return a difference, as byte does, so
+            // only the sign is kept.
             if (x is IComparable)
             {
                 if (xType == yType || xType.IsAssignableFrom(yType))
                 {
-                    return ((IComparable)x).CompareTo(y);
+                    return System.Math.Sign(((IComparable)x).CompareTo(y));
                 }
             }
 
@@ -419,8 +424,9 @@
                 if (yType == xType || yType.IsAssignableFrom(xType))
                 {
                     // The sign is negated because y is compared against x, which keeps the result
-                    // in x-versus-y order.
-                    return -((IComparable)y).CompareTo(x);
+                    // in x-versus-y order. It is taken before negating, since int.MinValue has no
+                    // positive counterpart.
+                    return -System.Math.Sign(((IComparable)y).CompareTo(x));
                 }
             }
 
@@ -428,73 +434,42 @@
             var yNumber = IsPrimitiveNumber(y);
             if (xNumber || yNumber)
             {
-                x = x == null ? 0 : x;
-                y = y == null ? 0 : y;
                 if (xNumber && yNumber)
                 {
                     // Mixed numeric types are compared as doubles, so int 3 against double 2.5
                     // gives 1.
                     var xd = Convert.ToDouble(x);
                     var yd = Convert.ToDouble(y);
-                    if (xd != yd)
-                    {
-                        return xd > yd ? GREATER : LESS;
-                    }
-
-                    return 0;
+                    return CompareNumbers(xd, yd);
                 }
                 
-                if (xNumber)
+                // A number against a parsable string compares numerically. For example 10
+                // against "9" gives 1, "9" against 10 gives -1, and 10 against "10" gives 0.
+                var parsed = 0.0;
+                if (xNumber && IsString(y) && Functions.TryParse(ToString(y), out parsed))
                 {
-                    // A number against a parsable string compares numerically. For example 10
-                    // against "9" gives 1, and 10 against "10" gives 0.
-                    if (IsString(y))
-                    {
-                        var yNumberResult = 0.0;
-                        if (Functions.TryParse(ToString(y), out yNumberResult))
-                        {
-                            var xd = Convert.ToDouble(x);
-                            if (xd != yNumberResult)
-                            {
-                                return xd > yNumberResult ? GREATER : LESS;
-                            }
-
-                            return 0;
-                        }
-                    }
+                    return CompareNumbers(Convert.ToDouble(x), parsed);
                 }
 
-                if (yNumber)
+                if (yNumber && IsString(x) && Functions.TryParse(ToString(x), out parsed))
                 {
-                    if (IsString(x))
-                    {
-                        var xNumberResult = 0.0;
-                        if (Functions.TryParse(ToString(x), out xNumberResult))
-                        {
-                            var yd = Convert.ToDouble(y);
-
-                            if (xNumberResult != yd)
-                            {
-                                return xNumberResult > yd ? GREATER : LESS;
-                            }
-
-                            return 0;
-                        }
-                    }
+                    return CompareNumbers(parsed, Convert.ToDouble(y));
                 }
 
                 // This is reached when one side is numeric and the other is not a parsable string.
-                return GREATER;
+                // The number comes first, so 5 against "abc" gives -1 and "abc" against 5 gives 1.
+                return CompareKinds(x, y);
             }
 
             // This is the static object.Equals, which handles nulls and then calls x.Equals(y).
-            // Values that are neither comparable nor equal get 1.
+            // It runs before the kinds are compared, so an object that declares itself equal to a
+            // string still gives 0.
             if (Equals(x, y))
             {
                 return 0;
             }
 
-            return GREATER;
+            return CompareKinds(x, y);
         }
 
         /// <summary>
@@ -525,6 +500,54 @@
 
             return obj;
         }
+
+        // The order between kinds of value. Null is handled before a rank is read, and booleans
+        // and dates have already become numbers by then.
+        private const int NUMBER_RANK = 0;
+        private const int TEXT_RANK = 1;
+        private const int OTHER_RANK = 2;
+
+        private static int GetRank(object value)
+        {
+            if (IsPrimitiveNumber(value))
+            {
+                return NUMBER_RANK;
+            }
+
+            return IsPrimitiveString(value) ? TEXT_RANK : OTHER_RANK;
+        }
+
+        /// <summary>
+        /// Orders two numbers as -1, 0 or 1. NaN equals NaN and comes before every other number,
+        /// the same as double.CompareTo gives for two boxed doubles.
+        /// </summary>
+        private static int CompareNumbers(double x, double y)
+        {
+            return System.Math.Sign(x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Orders two unequal, non-null values that have no comparison of their own: by rank, then
+        /// by type name, then by text. Never returns 0.
+        /// </summary>
+        private static int CompareKinds(object x, object y)
+        {
+            var result = GetRank(x).CompareTo(GetRank(y));
+            if (result == 0)
+            {
+                // Ordinal comparison keeps the order independent of the current culture.
+                result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ToString(x), ToString(y));
+            }
+
+            // Two objects of one type with the same text cannot be told apart here. They are not
+            // equal, so the result must not be 0.
+            return result == 0 ? 1 : System.Math.Sign(result);
+        }
         #endregion
     }
 }
